A table cell has no setting for how its text is laid out. Callers cannot ask for rotated or vertical text, keep the text from wrapping, or have it fitted to the cell width. When a cell definition that uses these options is read, the cell does not record them as settings, so they cannot be queried or relied on when the cell is written. Please make text direction, no-wrap and fit-text available on a cell, filled in when reading and included when writing. A cell that uses none of them must produce the same output as today.

RTF describes a table cell with a run of definition words before its cellx. Several of those words control text layout: cltxlrtb, cltxtbrl, cltxbtlr, cltxlrtbv and cltxtbrlv give the flow direction, clNoWrap stops wrapping, and clFitText squeezes the text into the cell width. The cell class has no state for any of them. Its fields stop at things like rightEdge, borders, padding and merge, so a caller who wants a narrow header column with rotated text has nothing to set.

The writing side has the same gap. The part of Write that describes shading and width adds clcbpat from BackColor, then clftsWidth3, then clwWidth from the width field. Each of these is a fixed word or comes from the cell's own state, and no text layout word appears among them. Nothing a caller does through the cell's properties can therefore bring one out there.

The reading side treats these words as opaque. The else branch in Read passes every element to Add and then only checks whether it was cellx, to update the defined flag. A clNoWrap is kept as an element, but the cell does not know that it is a no-wrap cell. Since Write composes the definition from state, such a word probably does not survive being read and written again.

I want three settings on the cell: a text flow, a no-wrap flag and a fit-text flag. The flow is an enum because the five direction words exclude each other, and separate booleans would allow contradictory combinations. No-wrap and fit-text are independent words in the format, so they stay as two booleans and may both be on.

One alternative is to let callers add the raw control words to the cell themselves, since Add takes elements. That would push RTF spelling into every caller, and it would depend on how Write treats elements already held by the cell. Typed properties next to Width and RightEdge fit the way the class is already used: callers set the cell's width and right edge through properties and leave the control words to Write.

The default flow is left to right, top to bottom, which is what RTF assumes when no direction word is present. I write no word for that value. Writing cltxlrtb every time would be harmless to readers of the format, but it would change the output of every existing table for no benefit. The two flags default to false and also write nothing.

Take a cell with Width set to 2880 and none of the new options. Today the shading and width part gives clcbpat with the colour index, clftsWidth3, then clwWidth with 2880. Under the new code the layout helper runs between clcbpat and clftsWidth3, finds the default flow and two false flags, and adds nothing, so those three words come out in the same order with the same values.

Now take the same cell with TextFlow set to TopBottomRightLeft and NoWrap set to true. Under the present code there is no way to express this. With the new code the sequence is clcbpat, cltxtbrl, clNoWrap, clftsWidth3 and clwWidth with 2880. If FitText is on as well, clFitText comes between cltxtbrl and clNoWrap. I put the words between shading and width because that is where the RTF grammar lists them, although readers should accept them in another order.

For reading, I look at each element in the same branch that calls Add, and I leave the Add call as it is. A definition such as clNoWrap, cltxbtlr, cellx today leaves three elements and sets defined to true. Afterwards it leaves the same three elements and the same flag, and the cell also reports NoWrap as true and TextFlow as BottomTopLeftRight. If two direction words occur in one definition, the last one wins, and an explicit cltxlrtb puts the flow back to the default.

The names are matched exactly, including the capitals in clNoWrap and clFitText, because RTF control words are case sensitive. I only look at elements that are RtfToken, as the neighbouring cellx check does, so cell text that happens to spell one of these words cannot switch an option on. I assume Name holds the bare word without its backslash, which the comparison with "cellx" supports.

Read can also be called on a cell that already exists, and some callers do call Read on a cell after constructing it. In RTF the absence of a word means the default, so stale values must not leak into a newly read definition. I therefore reset the three settings at the start of Read, before the loop. The consequence is that a caller who sets NoWrap and then calls Read gets whatever the stream says, which is what reading should mean.

A word that follows this cell's cellx belongs to the next cell and must not alter this one. The loop saves curPos before each item, so it can probably step back and leave that word for the next cell, and the new call sits in the branch for elements this cell keeps. A row with clNoWrap on the first cell and cltxtbrl on the second should pin this down: each cell must report only its own option.

I keep numeric values out of this change. In that branch cellx only feeds the defined flag, and taking widths or edges from the stream is a separate matter with its own effects on callers. The layout words are plain flags without a parameter, so their names alone are enough, and I need nothing further from the token type.

Tests should cover each of the five flow values, written and read back, with every word appearing exactly once and none for the default. They should also check both flags separately and together, the reset when Read runs on a cell with options already set, and unchanged output for a cell with no options. It also has to be checked that no other type in the namespace is already called RtfCellTextFlow and that the base class does not already have members with the three property names.

@@ -3,6 +3,21 @@
 
 namespace C1.C1Rtf.Objects
 {
+	/// <summary>Direction in which the text of a table cell flows</summary>
+	internal enum RtfCellTextFlow
+	{
+		/// <summary>Left to right and top to bottom, the RTF default (cltxlrtb)</summary>
+		LeftRightTopBottom = 0,
+		/// <summary>Top to bottom and right to left (cltxtbrl)</summary>
+		TopBottomRightLeft,
+		/// <summary>Bottom to top and left to right (cltxbtlr)</summary>
+		BottomTopLeftRight,
+		/// <summary>Left to right and top to bottom, vertical (cltxlrtbv)</summary>
+		LeftRightTopBottomVertical,
+		/// <summary>Top to bottom and right to left, vertical (cltxtbrlv)</summary>
+		TopBottomRightLeftVertical
+	}
+
 	internal	class RtfCell : RtfCellBase
 	{
 		private float width = 120;
@@ -10,6 +25,9 @@
 		private RtfNavigator   borders = null;
 		private int padding = 0;
 		private RtfCellMerge merge = 0;
+		private RtfCellTextFlow textFlow = RtfCellTextFlow.LeftRightTopBottom;
+		private bool noWrap = false;
+		private bool fitText = false;
 
 		/// <summary>The RtfRow object is owning this cell</summary>
 		internal RtfCell(RtfTableRow row) : base(row)
@@ -63,6 +81,45 @@
 				this.rightEdge = value;
 			}
 		}
+
+		/// <summary>Direction in which the text of the cell flows</summary>
+		public RtfCellTextFlow TextFlow
+		{
+			get
+			{
+				return this.textFlow;
+			}
+			set
+			{
+				this.textFlow = value;
+			}
+		}
+
+		/// <summary>True if the text of the cell must not be wrapped</summary>
+		public bool NoWrap
+		{
+			get
+			{
+				return this.noWrap;
+			}
+			set
+			{
+				this.noWrap = value;
+			}
+		}
+
+		/// <summary>True if the text is fitted to the width of the cell</summary>
+		public bool FitText
+		{
+			get
+			{
+				return this.fitText;
+			}
+			set
+			{
+				this.fitText = value;
+			}
+		}
 		#endregion
 
         #region Implementation (shortcuts)
@@ -88,6 +145,73 @@
         internal void ReadCell(RtfReader reader)
 {
 }
+
+        /// <summary>
+        /// Takes over a text layout word of the cell definition, any other element is ignored.
+        /// </summary>
+        /// <param name="element">the element read from the rtf stream</param>
+        private void ReadTextLayout(RtfElement element)
+        {
+            if (!(element is RtfToken))
+            {
+                return;
+            }
+
+            switch (element.Name)
+            {
+                case "cltxlrtb":
+                    this.textFlow = RtfCellTextFlow.LeftRightTopBottom;
+                    break;
+                case "cltxtbrl":
+                    this.textFlow = RtfCellTextFlow.TopBottomRightLeft;
+                    break;
+                case "cltxbtlr":
+                    this.textFlow = RtfCellTextFlow.BottomTopLeftRight;
+                    break;
+                case "cltxlrtbv":
+                    this.textFlow = RtfCellTextFlow.LeftRightTopBottomVertical;
+                    break;
+                case "cltxtbrlv":
+                    this.textFlow = RtfCellTextFlow.TopBottomRightLeftVertical;
+                    break;
+                case "clFitText":
+                    this.fitText = true;
+                    break;
+                case "clNoWrap":
+                    this.noWrap = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text layout words of the cell definition, the defaults need no word.
+        /// </summary>
+        private void WriteTextLayout()
+        {
+            switch (this.textFlow)
+            {
+                case RtfCellTextFlow.TopBottomRightLeft:
+                    this.Add(new RtfControlWord("cltxtbrl"));
+                    break;
+                case RtfCellTextFlow.BottomTopLeftRight:
+                    this.Add(new RtfControlWord("cltxbtlr"));
+                    break;
+                case RtfCellTextFlow.LeftRightTopBottomVertical:
+                    this.Add(new RtfControlWord("cltxlrtbv"));
+                    break;
+                case RtfCellTextFlow.TopBottomRightLeftVertical:
+                    this.Add(new RtfControlWord("cltxtbrlv"));
+                    break;
+            }
+            if (this.fitText)
+            {
+                this.Add(new RtfControlWord("clFitText"));
+            }
+            if (this.noWrap)
+            {
+                this.Add(new RtfControlWord("clNoWrap"));
+            }
+        }
 
 		internal void WriteBorders(RtfWriter writer)
 		{
@@ -103,6 +227,11 @@
 		/// <param name="br">Is the source reader</param>
 		public override void Read(RtfReader br)
 		{
+			// a layout word missing in the definition means the default
+			this.textFlow = RtfCellTextFlow.LeftRightTopBottom;
+			this.noWrap = false;
+			this.fitText = false;
+
 			bool defined = false;
 			while (br.Position < br.MaxPosition)
 			{
@@ -123,6 +252,7 @@
                 else
                 {
                     this.Add(c);
+                    this.ReadTextLayout(c);
                     defined |= c is RtfToken && c.Name.Equals("cellx");
                 }
 			}
@@ -178,6 +308,7 @@
 			this.WriteBorder("");
 
 			this.Add(new RtfNumericControl("clcbpat", this.Document.GetColorIndex(this.BackColor)));
+			this.WriteTextLayout();
 			this.Add(new RtfControlWord("clftsWidth3"));
 			this.Add(new RtfNumericControl("clwWidth", this.width));
 			if (padding > 0)
